When a page has more sub-pages than the strip is wide enough for, the buttons at the right end are cut off or land entirely outside the panel, and nothing shows that they exist. In a narrow docked panel, or at a large UI scale, those sub-pages cannot be reached with the mouse. Every sub-page should stay reachable at any width, with the strip still one row high. The choice of buttons should follow the panel as it is resized, and the user should still see where the open sub-page is when its button does not fit.

FillStrip places the sub-page buttons in a single pass. It starts at four scaled pixels, gives each button a Location at the running x, and then advances x by the button's preferred width plus the same gap. The strip's width never enters that calculation, and neither does any check that x has run past the right edge. The height is fixed at 36 scaled pixels, so there is no second row for the surplus to fall into either.

The strip is a Panel docked to the top, so its width is whatever its parent gives it, and a docked panel of this kind is probably often narrow. The button font is multiplied by UiScale.Factor, so a larger scale widens every button while the space stays the same. Both push the later buttons over the edge. The panel is created without AutoScroll, so there is no scrollbar to bring them back, and a user has no hint that anything is missing.

Take a scale where the gap is 4 pixels, five sub-pages whose buttons each prefer 80 pixels, and a strip 300 pixels wide. Today the buttons start at 4, 88, 172, 256 and 340. The fourth runs to 336 and is cut at 300, and the fifth lies entirely outside. The user sees three buttons and a fragment.

The most obvious answer is to wrap into further rows. I decide against it because each row takes height from the content below, and the content would jump up and down while the user drags the panel's edge. A horizontal scrollbar is just as awkward, since it would cover a good part of a strip that is only 36 scaled pixels high. Keeping one row and moving the surplus into a drop-down menu leaves the height alone and is a familiar pattern from toolbars.

So the strip gets one extra button at its end, carrying a double angle sign, which appears only when something does not fit. The calculation first sums all the buttons with their gaps. If that sum is within the client width, all are shown and the extra button stays hidden. Otherwise it reserves room for the extra button and admits sub-page buttons from the left until the next one would pass the edge. It matters that the reservation happens only in the second case, or a strip that fits exactly would lose a button for no reason.

With the same five buttons and an extra button preferring 24 pixels, the full row needs 424. At 300 the count begins at 32 and goes to 116, 200, 284 and then 368, so three buttons are shown, the extra one sits at 256 and ends at 280, and the last two sub-pages are in its menu. At exactly 424 all five are shown in the positions they have today. At 423 four are shown and the extra one starts at 340.

Placement has to leave FillStrip, because it must run again whenever the width changes. I subscribe to the strip's Resize event and put the arithmetic in its own method that works on buttons already present. Resizing then moves and hides buttons without creating any, which keeps dragging cheap and avoids rebuilding fonts on every step.

Resize can also arrive in the middle of FillStrip, because making the strip visible lets the parent dock it and give it a new width. At that moment the old buttons are disposed and the new ones do not exist yet. I therefore clear the reference to the extra button at the start of FillStrip and have the layout method return while it is null. The button is created only after the height is set, so the first real placement happens with the complete set. The method also returns when no page is open, since a collapsed strip has nothing to arrange.

The layout must not decide anything by reading Visible from a button. In WinForms that getter also reports false when a parent is hidden, so it would give wrong answers before the control is on screen. I keep a separate list of the buttons that do not fit and build the menu from it. Each menu entry takes its text and id from the hidden button and calls OpenSubPage, the same method the button's own click calls, so there is one route for opening a sub-page.

MarkSubPage sets an accent border of 2 on the current sub-page's button and 1 on the rest. If that button is hidden, the mark disappears with it, so the extra button takes the accent border whenever the hidden list contains the current one, and the matching menu entry is checked. The existing rule that the first sub-page counts as current when none is chosen moves into a small helper that both places use. On a very narrow strip even the first button can be hidden, and the same rule then marks the extra button.

The border width probably takes part in a flat button's preferred size, so marking can change what fits by a pixel or two. That is why MarkSubPage ends by laying out the strip again, after the borders are set. FillStrip already finishes with Theme.Apply and then MarkSubPage, so the first placement also sees the themed buttons. The extra button is marked after it is placed, and the gap kept at its right absorbs that small growth.

The menu is filled each time it opens, and its previous items are disposed first, so it cannot show an outdated list. It belongs to no control collection, so the Disposed handler has to release it beside the Theme.Changed removal. I also close it when the view collapses or the strip is refilled, because an open menu would otherwise offer sub-pages of a page that is no longer there. It uses the strip button's font so that it follows the UI scale. I leave its colours to the system, since recolouring only the background and text could make the hover highlight hard to read in a dark theme.

Callers open pages, read ActivePageId, ask HasPage, collapse the view and apply the scale, and none of those signatures or results change. What could notice a difference is code that walks the strip's child controls, because some buttons may now be invisible and there is one more button without a Tag. The capture bridge should probably be checked for that. The accessible name of the extra button goes through UiLanguage.T, so a translation entry probably has to be added for other languages.

A test should build the control with a page of several sub-pages and set its width. It should pin that at a generous width every sub-page button is shown and the extra one is not, that narrowing hides buttons from the right and shows the extra one within the client width, and that widening brings them all back in order. It should also cover a width too small for any sub-page button, and a current sub-page that is hidden, where the extra button must carry the border of 2. A page without sub-pages should still hide the strip.

@@ -4,7 +4,9 @@
  * are held in _active and _activeSubPageId. OpenPage resets the sub-page, rebuilds the strip and
  * shows the landing content, while OpenSubPage only swaps the content. Rebuild rereads the pages
  * and collapses the view if the open page is gone. ApplyUiScale keeps the open page and sub-page
- * across a rebuild. Theme changes reapply colours and the strip's highlight.
+ * across a rebuild. Theme changes reapply colours and the strip's highlight. LayoutStrip keeps the
+ * strip to one row: the sub-page buttons that do not fit its width are hidden and offered in the
+ * menu of the _more button, and this is worked out again whenever the strip is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The shell's one control: the icon bar of pages on the left, the strip of the open page's
-    /// sub-pages at the top, and the open (sub-)page's content filling the rest.
+    /// sub-pages at the top, and the open (sub-)page's content filling the rest. Sub-pages that do
+    /// not fit the strip's width are reached through a menu at its end.
     /// </summary>
     public sealed class ShellHostControl : UserControl
     {
@@ -36,6 +39,16 @@
         /// Null means the page's landing content is showing rather than a sub-page.
         /// </summary>
         private string _activeSubPageId;
+        /// <summary>
+        /// The strip's last button, shown only while some sub-page buttons do not fit. Null until
+        /// the strip is filled.
+        /// </summary>
+        private Button _more;
+        private readonly ContextMenuStrip _moreMenu;
+        /// <summary>
+        /// The sub-page buttons that do not fit the strip now, in page order.
+        /// </summary>
+        private readonly List<Button> _overflow = new List<Button>();
 
         public ShellHostControl(Func<IEnumerable<IShellPage>> pages)
         {
@@ -45,6 +58,9 @@
 
             _content = new Panel { Dock = DockStyle.Fill };
             _strip = new Panel { Dock = DockStyle.Top, Visible = false };
+            // Docking sets the strip's width, so each resize decides anew which buttons fit.
+            _strip.Resize += delegate { LayoutStrip(); };
+            _moreMenu = new ContextMenuStrip();
             _bar = new VerticalIconBar();
             _bar.ItemClicked += (s, e) => OpenPage(e.Id);
             // The Fill panel is added first, so the docked strip and bar take their edges and the
@@ -56,7 +72,12 @@
             Theme.Changed += FollowTheme;
             // Theme.Changed is reached through the type, so the handler is removed on dispose to
             // stop Theme holding this control.
-            Disposed += delegate { Theme.Changed -= FollowTheme; };
+            // The menu is in no Controls collection, so it is disposed here as well.
+            Disposed += delegate
+            {
+                Theme.Changed -= FollowTheme;
+                _moreMenu.Dispose();
+            };
             Rebuild();
         }
 
@@ -102,6 +123,7 @@
             _active = null;
             _activeSubPageId = null;
             _bar.SelectedId = null;
+            if (_moreMenu.Visible) _moreMenu.Close();
             _strip.Visible = false;
             ClearContent();
         }
@@ -132,30 +154,31 @@
 
         private void FillStrip()
         {
+            // Showing the strip below can resize it; with no _more button LayoutStrip does nothing,
+            // so it never meets a half-filled strip.
+            _more = null;
+            _overflow.Clear();
+            if (_moreMenu.Visible) _moreMenu.Close();
             _strip.SuspendLayout();
             // Old buttons are disposed and not only removed, since each holds its own Font.
             foreach (Control old in _strip.Controls.Cast<Control>().ToList()) old.Dispose();
             _strip.Controls.Clear();
             // Pages with no sub-pages hide the strip.
             _strip.Visible = _active.SubPages.Count > 0;
-            int x = UiScale.Scale(4);
             foreach (IShellPage sub in _active.SubPages)
             {
-                Button button = new Button
-                {
-                    Text = sub.Title,
-                    Tag = sub.PageId,
-                    AutoSize = true,
-                    Location = new Point(x, UiScale.Scale(4)),
-                    Font = new Font(UiFont.ResolvedFamily, 9f * UiScale.Factor)
-                };
+                Button button = CreateStripButton(sub.Title, sub.PageId);
                 string id = sub.PageId;
                 button.Click += (s, e) => OpenSubPage(id);
                 _strip.Controls.Add(button);
-                // Each button starts four scaled pixels after the previous one's preferred width.
-                x += button.PreferredSize.Width + UiScale.Scale(4);
             }
             _strip.Height = UiScale.Scale(36);
+            _more = CreateStripButton("\u00BB", null);
+            // The sign is much narrower than a default button, so this one may shrink to it.
+            _more.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            _more.AccessibleName = UiLanguage.T("More pages");
+            _more.Click += (s, e) => ShowMoreMenu();
+            _strip.Controls.Add(_more);
             _strip.ResumeLayout(true);
             Theme.Apply(_strip);
             MarkSubPage();
@@ -172,16 +195,105 @@
             Show(sub);
         }
 
+        private static Button CreateStripButton(string text, string subPageId)
+        {
+            // LayoutStrip gives the button its place.
+            return new Button
+            {
+                Text = text,
+                Tag = subPageId,
+                AutoSize = true,
+                Font = new Font(UiFont.ResolvedFamily, 9f * UiScale.Factor)
+            };
+        }
+
+        /// <summary>The strip's buttons in page order, without the _more button.</summary>
+        private List<Button> SubPageButtons()
+        {
+            return _strip.Controls.OfType<Button>().Where(b => b != _more).ToList();
+        }
+
+        /// <summary>
+        /// Places the sub-page buttons in one row and hides those that do not fit behind _more.
+        /// </summary>
+        private void LayoutStrip()
+        {
+            if (_active == null || _more == null) return;
+            List<Button> buttons = SubPageButtons();
+            int gap = UiScale.Scale(4);
+            int fitting = CountFitting(buttons, gap);
+            _overflow.Clear();
+            _overflow.AddRange(buttons.Skip(fitting));
+
+            _strip.SuspendLayout();
+            // Each button starts four scaled pixels after the previous one's preferred width.
+            int x = gap;
+            foreach (Button button in buttons.Take(fitting))
+            {
+                button.Location = new Point(x, gap);
+                button.Visible = true;
+                x += button.PreferredSize.Width + gap;
+            }
+            foreach (Button button in _overflow) button.Visible = false;
+            _more.Location = new Point(x, gap);
+            _more.Visible = _overflow.Count > 0;
+            _strip.ResumeLayout(true);
+            // A hidden button cannot show the highlight, so _more carries it instead.
+            SetMark(_more, _overflow.Any(IsCurrent));
+        }
+
+        /// <summary>How many buttons, counted from the left, the strip has room for.</summary>
+        private int CountFitting(List<Button> buttons, int gap)
+        {
+            int width = _strip.ClientSize.Width;
+            int needed = gap + buttons.Sum(b => b.PreferredSize.Width + gap);
+            if (needed <= width) return buttons.Count;
+            // Only when something is left over does _more need room of its own.
+            int right = gap + _more.PreferredSize.Width + gap;
+            int fitting = 0;
+            while (fitting < buttons.Count)
+            {
+                right += buttons[fitting].PreferredSize.Width + gap;
+                if (right > width) break;
+                fitting++;
+            }
+            return fitting;
+        }
+
+        private void ShowMoreMenu()
+        {
+            // Disposing an item also takes it out of the menu.
+            foreach (ToolStripItem old in _moreMenu.Items.Cast<ToolStripItem>().ToList()) old.Dispose();
+            foreach (Button hidden in _overflow)
+            {
+                string id = hidden.Tag as string;
+                ToolStripMenuItem item = new ToolStripMenuItem(hidden.Text) { Checked = IsCurrent(hidden) };
+                item.Click += (s, e) => OpenSubPage(id);
+                _moreMenu.Items.Add(item);
+            }
+            // The strip's font is already scaled; the colours stay the system's.
+            _moreMenu.Font = _more.Font;
+            _moreMenu.Show(_more, new Point(0, _more.Height));
+        }
+
+        private bool IsCurrent(Button button)
+        {
+            // With no sub-page chosen, the first sub-page's button is the current one.
+            string current = _activeSubPageId ?? (_active.SubPages.Count > 0 ? _active.SubPages[0].PageId : null);
+            return string.Equals(button.Tag as string, current, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void SetMark(Button button, bool on)
+        {
+            button.FlatAppearance.BorderColor = on ? Theme.Palette.Accent : Theme.Palette.FieldLine;
+            button.FlatAppearance.BorderSize = on ? 2 : 1;
+        }
+
         private void MarkSubPage()
         {
-            // With no sub-page chosen, the first sub-page's button is marked.
-            string current = _activeSubPageId ?? (_active.SubPages.Count > 0 ? _active.SubPages[0].PageId : null);
-            foreach (Button button in _strip.Controls.OfType<Button>())
-            {
-                bool on = string.Equals(button.Tag as string, current, StringComparison.OrdinalIgnoreCase);
-                button.FlatAppearance.BorderColor = on ? Theme.Palette.Accent : Theme.Palette.FieldLine;
-                button.FlatAppearance.BorderSize = on ? 2 : 1;
-            }
+            foreach (Button button in SubPageButtons()) SetMark(button, IsCurrent(button));
+            // The border can change a button's preferred width, so the fit is worked out after it.
+            LayoutStrip();
         }
 
         private void Show(IShellPage page)
